The home flag of the motor 2 control word can be switched on but never off. Once a word carries it, nothing on this type takes the home request back, and disabling the motor leaves it in place: 0x03 becomes 0x02. The enable flag has no such limit.

Let callers clear the home flag as well as set it, alone or together with the enable flag in one step, on raw words and on the struct. All other bits must survive, and the existing ways to enable and to request homing must give the results they give today.

The two flags in this control word are not treated alike. SetEnabled takes a bool and writes it to the enable mask, so it works in both directions. The static SetHome takes only the raw word and always assigns true to the home mask, and the comment above that assignment says as much: the home bit can only be set by this type. The instance SetHome only wraps the static one, so it has the same limit.

That matters most when someone disables the motor. The comment in the static SetEnabled already gives the case: 0x03 with false gives 0x02. The enable bit goes and the home bit stays, so the resulting word still asks for homing while saying the motor is off. A caller who wants both gone has to take the raw ushort, mask it by hand and build a new struct, which is the bit handling this type is there to hide.

The home flag is a live command in this program. The stepper driver and the ND wheel both call SetHome() on a Motor2ControlWord, and the two node simulators test Homing on the word they receive. A word that keeps the flag after its purpose is served probably gets read as a fresh request the next time it is sent, though whether the real device reacts to the level of the bit or to a change in it still has to be checked against its documentation.

The smallest natural step is a SetHome overload that takes a bool, static and instance, shaped like SetEnabled. I prefer that to a separate method that only clears, because the neighbouring flag already sets the pattern and a caller holding a bool should not need an if to pick between two names. The static SetHome without a flag then forwards with true, so there is one place that writes the home mask on its own.

I considered making SetEnabled(false) drop the home bit as well. It would cure the 0x02 case, but it would silently change what any present caller of SetEnabled gets when it disables a word that carries the home bit, and the documented example would no longer hold. Some caller may rely on enable being the only bit touched. So SetEnabled keeps its result, and its comment gains a remark that a home request outlives a disable and that SetFlags is the way to write both.

SetFlags is the second piece. It takes enabled and home and writes both masks into one temporary BitVector32 before converting back. Chaining SetEnabled and SetHome would reach the same value, but it passes through a word with only one of the two changes, and it makes the caller remember the second call, which is exactly what is easy to forget on a stop. One call that demands both values makes the decision about home explicit.

Take the raw word 0x03. Today SetEnabled with false gives 0x02, and SetHome on that gives 0x02 again, so no sequence of these two helpers reaches 0x00. With the new members, SetHome on 0x03 with false gives 0x01, which keeps the motor enabled and withdraws the request, and SetFlags on 0x03 with false and false gives 0x00.

The other bits deserve the same care. Take 0x10, where neither flag is set. SetHome on it gives 0x12 today and still does, because the forwarding call passes true to the same masked write. SetFlags with true and false gives 0x11, and SetHome with false leaves it at 0x10. The int indexer of BitVector32 works on a mask, so each assignment touches its own bit only. Starting from a fresh zero word in SetFlags would be shorter but would throw away bits this type knows nothing about, so I start from the word passed in.

The range needs no new check. The static helpers begin with a ushort, and setting or clearing bits 0 and 1 cannot take the value outside the ushort range, so Convert.ToUInt16 at the end always succeeds. The new instance methods read ControlWord first, as SetEnabled does, and therefore share the overflow rule its comment mentions. I repeat that in a comment in each new instance method and do not swallow the exception, since a different rule for one method would be a surprise.

Overload resolution stays clear. The new static SetHome has two parameters, and the new instance one takes a bool, to which a ushort does not convert, so the existing call that passes ControlWord still binds to the static form. Calls with no argument still find the instance method that has no parameters. The static members that expose ushort carry CLSCompliant(false) like their neighbours, while the instance ones deal only in bool and the struct and need no attribute.

Some comments have to move with the behaviour. The remark that the home bit can only be set becomes false and gives way to one that shows both directions. The summary at the top says each helper sets the masked bit, which no longer covers clearing, writing two bits or forwarding, so I reword it. Homing also gets a short summary, because once the flag can be cleared a reader might take false to mean that homing has finished. It tells only what the word requests and says nothing about where the motor is.

Tests should pin the four combinations of SetFlags from 0x00 and from 0x03, and SetHome with true and with false on 0x01, 0x02 and 0x03. A word with high bits, say 0xFFFF, should give 0xFFFD when home is cleared and 0xFFFC when both flags are cleared. The old calls need cases too: SetHome on 0x01 remains 0x03 and SetEnabled with false on 0x03 remains 0x02. Finally, an instance test should check that the original struct still reports Homing after a cleared copy has been taken from it, since callers probably keep the old word for comparison.

@@ -1,7 +1,9 @@
 /*
  * Keeps a motor control word in a BitVector32 and reads or sets two flags in it: enable (mask
  * 0x01) and home (mask 0x02). Each static helper copies a raw ushort into a temporary BitVector32,
- * sets the masked bit and converts the result back. Each instance method calls its helper and
+ * writes the masked bit or bits and converts the result back; the static SetHome without a flag
+ * forwards to the overload that takes one. Both flags can be set and cleared, one at a time or
+ * together with SetFlags, and all other bits are kept. Each instance method calls its helper and
  * returns a new struct, so the original value stays unchanged. Equality and the hash code both use
  * the stored bits.
  */
@@ -40,7 +42,8 @@
         {
             BitVector32 tempControlWord = new BitVector32(controlWord);
             // The int indexer treats EnableBit as a mask, so only bit 0 changes; 0x02 with true
-            // gives 0x03, and 0x03 with false gives 0x02.
+            // gives 0x03, and 0x03 with false gives 0x02. A home request therefore outlives a
+            // disable; use SetFlags to write both bits.
             tempControlWord[EnableBit] = enabled;
             return Convert.ToUInt16(tempControlWord.Data);
         }
@@ -51,18 +54,69 @@
             return new Motor2ControlWord(Motor2ControlWord.SetEnabled(ControlWord, enabled));
         }
 
+        /// <summary>
+        /// Writes the enable bit and the home bit in one step and keeps every other bit. For
+        /// example, 0x03 with false and false gives 0x00, and 0x10 with true and false gives 0x11.
+        /// </summary>
+        /// <param name="controlWord">The raw control word to start from.</param>
+        /// <param name="enabled">True sets the enable bit, false clears it.</param>
+        /// <param name="home">True sets the home bit, false clears it.</param>
+        [CLSCompliant(false)]
+        public static ushort SetFlags(ushort controlWord, bool enabled, bool home)
+        {
+            BitVector32 tempControlWord = new BitVector32(controlWord);
+            tempControlWord[EnableBit] = enabled;
+            tempControlWord[HomeBit] = home;
+            return Convert.ToUInt16(tempControlWord.Data);
+        }
+
+        /// <summary>
+        /// Returns a control word with both flags written and every other bit kept. The value it
+        /// is called on stays unchanged.
+        /// </summary>
+        /// <param name="enabled">True sets the enable bit, false clears it.</param>
+        /// <param name="home">True sets the home bit, false clears it.</param>
+        public Motor2ControlWord SetFlags(bool enabled, bool home)
+        {
+            // This reads ControlWord, so the overflow rule of that property applies here too.
+            return new Motor2ControlWord(Motor2ControlWord.SetFlags(ControlWord, enabled, home));
+        }
+
         [CLSCompliant(false)]
         public static ushort SetHome(ushort controlWord)
         {
+            return SetHome(controlWord, true);
+        }
+
+        /// <summary>
+        /// Sets or clears the home bit and keeps every other bit, the enable bit included.
+        /// </summary>
+        /// <param name="controlWord">The raw control word to start from.</param>
+        /// <param name="home">True requests homing, false withdraws the request.</param>
+        [CLSCompliant(false)]
+        public static ushort SetHome(ushort controlWord, bool home)
+        {
             BitVector32 tempControlWord = new BitVector32(controlWord);
-            // The home bit can only be set by this type; for example, 0x01 becomes 0x03.
-            tempControlWord[HomeBit] = true;
+            // HomeBit is a mask, so only bit 1 changes; 0x01 with true gives 0x03, and 0x03 with
+            // false gives 0x01.
+            tempControlWord[HomeBit] = home;
             return Convert.ToUInt16(tempControlWord.Data);
         }
 
         public Motor2ControlWord SetHome()
         {
             return new Motor2ControlWord( Motor2ControlWord.SetHome(ControlWord));
+        }
+
+        /// <summary>
+        /// Returns a control word with the home bit set or cleared. The value it is called on
+        /// stays unchanged.
+        /// </summary>
+        /// <param name="home">True requests homing, false withdraws the request.</param>
+        public Motor2ControlWord SetHome(bool home)
+        {
+            // This reads ControlWord, so the overflow rule of that property applies here too.
+            return new Motor2ControlWord(Motor2ControlWord.SetHome(ControlWord, home));
         }
         public bool Enabled
         {
@@ -72,6 +126,10 @@
             }
         }
 
+        /// <summary>
+        /// True while this word requests homing. False means only that the word holds no request;
+        /// it does not tell whether the motor has reached its home position.
+        /// </summary>
         public bool Homing
         {
             get
